The four date properties, DPg, DExecBeg, DExecEnd and DStart, ignore an assignment whose ticks match the stored date but whose Kind differs. Setting a UTC value over a local one with the same clock reading leaves the local one in place and tells no listener, so anything that later converts the date works from the wrong moment.

Such an assignment should take effect: the property should hold the new value, Kind included, and raise its change notification. Assigning a date that matches in both ticks and Kind should stay silent, as it does today.

Each of the four date setters opens with a plain equality test between the backing field and the incoming value, and returns when they are equal. For DateTime that operator looks only at ticks. Two values that read the same on the clock but mean different moments, one marked Utc and one marked Local, are therefore equal as far as the setter is concerned. The summary above DPg even states this as the present behaviour.

The early return does more than suppress a notification. It sits before the store, so the new value is thrown away. A caller that assigns a corrected Kind gets no exception and no sign that nothing happened, and reading the property back still gives the old Kind. A missed notification alone would leave a screen stale; here the record itself is wrong.

Take DExecBeg holding 2024-03-21 18:45:00 with Kind Local, and assign 2024-03-21 18:45:00 with Kind Utc. Under the present lines the comparison is true, the setter returns, and the property still reports Local. On a machine three hours ahead of UTC, ToUniversalTime on it then yields 15:45, whereas the assigned value yields 18:45. With the new check the ticks match but the Kinds do not, so the Utc value is stored and DExecBeg is announced once. A second assignment of that same Utc value matches on both counts and stays silent.

The narrowest condition that expresses this is equality of the two dates together with equality of their Kind. I do not want to normalise to UTC before comparing. That would treat a local and a UTC value for the same instant as unchanged, which again drops an assignment whose Kind differs, and it would need a decision about what Unspecified means. Comparing what is actually stored with what is actually assigned needs no time zone at all, and the value goes in exactly as the caller gave it.

I could append the Kind test to each of the four conditions. That is the smallest change in kind, but it repeats a two-part rule four times, and forgetting the second half in one of them would bring back the silent loss for one property only. The four bodies are identical apart from the field and the name, so I prefer a private method that takes the field by reference, the value and the property name. Each setter then says only which field and which name it uses. The names still come from nameof at the property, so a rename keeps carrying through.

The order inside that method matters. The present setters store first and notify afterwards, so a handler that reads the property during the notification sees the new date. The shared method keeps that order, and because the field is passed by reference, the store lands in the backing field before OnPropertyChanged runs.

DateTime.MinValue deserves a separate look, because it is both the starting value of a date field and the marker for an absent date. Its Kind is Unspecified in both roles, so assigning it to a fresh DPg still matches completely and raises nothing; the comment saying so remains true. What does change is a MinValue carrying another Kind. For instance, DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) assigned to a fresh record is ignored today, and from now on it is stored and announced. That follows from the rule, and I see no reason to carve out an exception for it.

The visible effect for callers is limited to that one situation: same ticks, different Kind. Dates with different ticks were already stored and announced, and they still are. The property types, names and accessors stay as they are, so assignments and bindings compile as before. The program builds these records from a field list and adds them to a list in its data class; a listener can only attach after construction, so the extra notification cannot reach anyone during that step.

Some consumer may react to a date change with something costly, and it would now run when only the Kind changes. That is probably what such a consumer wants, since the moment the date denotes has moved, but it is worth checking if any handler watches these four names. The summary above DPg has to be rewritten as well, because it describes the tick-only comparison as fact.

A test should run the same sequence over all four properties: set a Local date, subscribe, assign the same ticks as Utc, then check that the property's Kind is Utc and that exactly one notification with the right name arrived. Repeating the assignment should add none. I would also read the property from inside the handler to pin the store-before-notify order, and assign DateTime.MinValue to a new instance to confirm it stays quiet. Going from Unspecified to Local with equal ticks is a useful extra case, since it shows the rule is about any difference in Kind and not just the Utc and Local pair.

@@ -380,50 +380,29 @@
             }
         }
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind, so a UTC and a local value with
-        /// the same ticks count as unchanged.
+        /// The four date properties assign through SetDate, which treats a value as unchanged only
+        /// when both its ticks and its Kind match the stored date, so a UTC and a local value with
+        /// the same ticks count as different.
         /// </summary>
         public DateTime DPg
         {
             get => _dPg;
 
-            set
-            {
-                // On a new instance both the stored value and an absent date are
-                // DateTime.MinValue, so filling a record with an absent date raises no DPg
-                // notification.
-                if (_dPg == value)
-                    return;
-
-                _dPg = value;
-                OnPropertyChanged(nameof(DPg));
-            }
+            // On a new instance both the stored value and an absent date are DateTime.MinValue, so
+            // filling a record with an absent date raises no DPg notification.
+            set => SetDate(ref _dPg, value, nameof(DPg));
         }
         public DateTime DExecBeg
         {
             get => _dExecBeg;
 
-            set
-            {
-                if (_dExecBeg == value)
-                    return;
-
-                _dExecBeg = value;
-                OnPropertyChanged(nameof(DExecBeg));
-            }
+            set => SetDate(ref _dExecBeg, value, nameof(DExecBeg));
         }
         public DateTime DExecEnd
         {
             get => _dExecEnd;
 
-            set
-            {
-                if (_dExecEnd == value)
-                    return;
-
-                _dExecEnd = value;
-                OnPropertyChanged(nameof(DExecEnd));
-            }
+            set => SetDate(ref _dExecEnd, value, nameof(DExecEnd));
         }
         public int Signs
         {
@@ -481,14 +460,7 @@
         {
             get => _dStart;
 
-            set
-            {
-                if (_dStart == value)
-                    return;
-
-                _dStart = value;
-                OnPropertyChanged(nameof(DStart));
-            }
+            set => SetDate(ref _dStart, value, nameof(DStart));
         }
         public double ExchPay
         {
@@ -533,6 +505,21 @@
             // record is returned.
             r.SetValue(mes, fieldsName);
             return r;
+        }
+        /// <summary>
+        /// Stores a date and notifies under the given property name, unless the stored date already
+        /// has the same ticks and the same Kind. The value is kept as given; no time zone
+        /// conversion happens here.
+        /// </summary>
+        private void SetDate(ref DateTime stored, DateTime value, string propertyName)
+        {
+            // DateTime equality compares ticks only, so Kind needs its own comparison; without it
+            // a UTC value assigned over a local one with the same ticks would be lost.
+            if (stored == value && stored.Kind == value.Kind)
+                return;
+
+            stored = value;
+            OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Slot N of fieldsName always maps to property N in this exact order, so the field list
